The field-settings dialog repeats the same code in several places. Every warning spells out the same MessageBox call with the OK button and exclamation icon. Adding a field refreshes the grid by calling the combo box's selection handler with the button's sender and event args. The new field name is trimmed twice. The three buttons are configured in nearly identical blocks, and the panel's controls are added one call at a time.

Please tidy this so each of these exists once. Behaviour must not change: the same messages, captions, button texts, positions, sizes and colours, and the same reload after adding a field.

The form is small, but most of its bulk comes from repetition rather than logic. Three warnings are shown with MessageBox.Show. Each passes its own text and caption and then the same MessageBoxButtons.OK and MessageBoxIcon.Exclamation. Two are in btnAddField_Click with the caption "新增字段", and one is in btnOK_Click with the caption "字段设置". Any later change to how this dialog warns, such as another icon, would have to be made three times. A small private static ShowWarning(text, caption) that makes exactly that MessageBox.Show call removes the repetition without changing what appears on screen.

The second awkward spot is the grid reload. cboTable_SelectedIndexChanged fetches the fields with GetFields(cboTable.Text), adds the bool "show" column from "isshow" through WinControl.AddBoolColumn, and binds dtFields to the grid. btnAddField_Click needs that same reload after a successful AddField. Today it gets it by calling cboTable_SelectedIndexChanged(sender, e) directly, so a combo box event handler receives the add button as its sender. That works only because the handler ignores its arguments, and it hides the intent. I want a private LoadFields() that holds the three lines. The selection handler calls it, and so does the add path. The comment explaining why the "show" column exists moves with the code it describes.

Inside btnAddField_Click the field name is computed twice, once for the empty check and again for AddField. A single local fieldName, trimmed once, feeds both. Take "  age  " in the text box. Today the check sees "age" (length 3, so it passes) and AddField receives "age". With the local, both uses still see "age". Take "   ". Today Trim gives an empty string, so the length is 0 and the dialog warns "请输入字段名称。" under "新增字段" and returns. The new code takes the same branch with the same text and caption, now through ShowWarning. The failure branch, where AddField returns a value of 0 or less, still shows "新增字段失败。" under "新增字段" and returns before the text box is cleared.

The largest block of repetition is in InitializeComponent. btnAddField, btnOK and btnCancel are each configured with the same six statements: BackColor set to LightSkyBlue, a Location, a Name, a Size whose height is always 26, a Text and a Click handler. Only the name, text, position, width and handler differ. I plan a private static SetupButton(button, name, text, x, y, width, click). It sets those properties in the same order the blocks use today, so nothing that reacts to property order sees a difference. The three blocks become three calls: "btnAddField" with "新增字段" at (222, 312), width 80; "btnOK" with "确定(&O)" at (246, 350), width 71; and "btnCancel" with "取消(&C)" at (327, 350), width 71. For btnOK, for example, the result is LightSkyBlue, Location (246, 350), Size (71, 26), Text "确定(&O)" and a Click subscription to btnOK_Click, exactly as the present block sets it. The handlers are passed as method groups and convert to EventHandler. That is equivalent to the explicit new System.EventHandler(...) wrappers used today.

I also considered leaving InitializeComponent alone, because the Windows Forms designer generally cannot round-trip helper calls in that method. This form, though, keeps its layout inside the same hand-written class, with no companion designer file or resources. It is therefore probably edited by hand, and readable code matters more here than designer compatibility. The GlassButton construction lines at the top of the method stay where they are, so the fields are still created before SuspendLayout and before they are added to the panel.

The seven contentPanel.Controls.Add calls can become one Controls.AddRange call with an array in the same order: lbTable, cboTable, dgvFields, txtNewField, btnAddField, btnOK, btnCancel. AddRange appends in array order, so the z-order and tab index that follow from insertion order stay as they are. Location and Size of contentPanel are untouched.

I considered going further. Holding one DefineService in a field instead of creating one per handler would be a change in how service calls are shared, not a removal of duplication, and it could change lifetime behaviour, so I leave it. I also keep the two loops in btnOK_Click. Validating every row before saving any of them is deliberate, and the comment says so. Only the warning call in that loop changes.

The captions stay as literal strings at each call site. Pulling "新增字段" into a constant would save little, and having the caption next to the message text keeps each warning readable on its own. ShowWarning does not take an owner window, because the present calls do not pass one either. Keeping it static makes clear that it touches no form state.

LoadFields needs no guard that the selection handler lacks. Both call paths run only after a table has been selected, since Load sets cboTable.SelectedItem and the add path reads cboTable.Text just as the handler did. The comment in btnAddField_Click that reloading replaces dtFields and drops edits not saved with OK is still true of LoadFields. Its summary says the same, so the warning sits in both places a reader is likely to look.

Nothing the callers use changes. MainForm, MainMinForm and UCList construct the form with its parameterless constructor and dispose of it. The test opens it the same way. The class name, the constructor, Dispose and the DialogResult behaviour of OK and Cancel are untouched. Every new member is private, so other code has nothing new to depend on.

A test should pin down the button setup that now goes through SetupButton. After construction, btnAddField, btnOK and btnCancel should have their texts, locations, sizes of width by 26 and LightSkyBlue backgrounds. Clicking OK should still close the dialog with DialogResult.OK when all display names are non-empty. A second case is worth having. Enter a field name with surrounding spaces, click the add button, and check that the grid is reloaded and the text box is empty afterwards. That confirms LoadFields runs on the add path the same way the selection change used to.

A warning-path test could check that an empty name leaves the grid's data source unchanged. Asserting on the message box itself needs a way to intercept MessageBox.Show, which the form does not offer. The early return before AddField is the observable part.

Finally, I check that no comment becomes false. The top-of-file summary still says each selection change reloads the fields, and it does, now through LoadFields. The dtFields summary says the table is replaced on every table change. That was already incomplete before, since adding a field also replaced it, and it stays accurate for table changes. The "show" column comment in LoadFields still names btnOK_Click as the code that casts it to bool, and that cast is unchanged.

@@ -61,6 +61,15 @@
 
         void cboTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Reloads the selected table's fields into dtFields and rebinds the grid; edits not yet
+        /// saved with OK are dropped.
+        /// </summary>
+        private void LoadFields()
+        {
             dtFields = new DefineService().GetFields(cboTable.Text);
             // The grid's checkbox binds to "show", which btnOK_Click later casts to bool when
             // saving.
@@ -70,20 +79,21 @@
 
         void btnAddField_Click(object sender, EventArgs e)
         {
-            if (txtNewField.Text.Trim().Length <= 0)
-            {
-                MessageBox.Show("请输入字段名称。", "新增字段", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string fieldName = txtNewField.Text.Trim();
+            if (fieldName.Length <= 0)
+            {
+                ShowWarning("请输入字段名称。", "新增字段");
                 return;
             }
             // AddField returns -1 on failure and 1 on success.
-            if (new DefineService().AddField(cboTable.Text, txtNewField.Text.Trim()) <= 0)
-            {
-                MessageBox.Show("新增字段失败。", "新增字段", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (new DefineService().AddField(cboTable.Text, fieldName) <= 0)
+            {
+                ShowWarning("新增字段失败。", "新增字段");
                 return;
             }
             txtNewField.Text = string.Empty;
             // Reloading replaces dtFields, so edits not yet saved with OK are dropped.
-            cboTable_SelectedIndexChanged(sender, e);
+            LoadFields();
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -98,7 +108,7 @@
                 // is written.
                 if (row["fieldtext"].ToString().Trim().Length <= 0)
                 {
-                    MessageBox.Show("显示名称不能为空。", "字段设置", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("显示名称不能为空。", "字段设置");
                     return;
                 }
             }
@@ -118,6 +128,14 @@
         {
             // Closing a modal dialog this way returns DialogResult.Cancel to the caller.
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a warning with an OK button and the exclamation icon, as every check on this form does.
+        /// </summary>
+        private static void ShowWarning(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
@@ -145,13 +163,14 @@
             // 
             // contentPanel
             // 
-            this.contentPanel.Controls.Add(this.lbTable);
-            this.contentPanel.Controls.Add(this.cboTable);
-            this.contentPanel.Controls.Add(this.dgvFields);
-            this.contentPanel.Controls.Add(this.txtNewField);
-            this.contentPanel.Controls.Add(this.btnAddField);
-            this.contentPanel.Controls.Add(this.btnOK);
-            this.contentPanel.Controls.Add(this.btnCancel);
+            this.contentPanel.Controls.AddRange(new Control[] {
+                this.lbTable,
+                this.cboTable,
+                this.dgvFields,
+                this.txtNewField,
+                this.btnAddField,
+                this.btnOK,
+                this.btnCancel});
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
             this.contentPanel.Size = new System.Drawing.Size(416, 387);
             // 
@@ -184,32 +203,11 @@
             this.txtNewField.Name = "txtNewField";
             this.txtNewField.Size = new System.Drawing.Size(200, 21);
             // 
-            // btnAddField
-            // 
-            this.btnAddField.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnAddField.Location = new System.Drawing.Point(222, 312);
-            this.btnAddField.Name = "btnAddField";
-            this.btnAddField.Size = new System.Drawing.Size(80, 26);
-            this.btnAddField.Text = "新增字段";
-            this.btnAddField.Click += new System.EventHandler(this.btnAddField_Click);
-            // 
-            // btnOK
-            // 
-            this.btnOK.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnOK.Location = new System.Drawing.Point(246, 350);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(71, 26);
-            this.btnOK.Text = "确定(&O)";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.BackColor = System.Drawing.Color.LightSkyBlue;
-            this.btnCancel.Location = new System.Drawing.Point(327, 350);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(71, 26);
-            this.btnCancel.Text = "取消(&C)";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // btnAddField, btnOK, btnCancel
+            // 
+            SetupButton(this.btnAddField, "btnAddField", "新增字段", 222, 312, 80, this.btnAddField_Click);
+            SetupButton(this.btnOK, "btnOK", "确定(&O)", 246, 350, 71, this.btnOK_Click);
+            SetupButton(this.btnCancel, "btnCancel", "取消(&C)", 327, 350, 71, this.btnCancel_Click);
             // 
             // FormColumn
             // 
@@ -224,6 +222,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives a button this form's common look (LightSkyBlue, height 26) plus its own name, text,
+        /// position, width and click handler.
+        /// </summary>
+        private static void SetupButton(Glass.GlassButton button, string name, string text, int x, int y, int width, EventHandler click)
+        {
+            button.BackColor = System.Drawing.Color.LightSkyBlue;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 26);
+            button.Text = text;
+            button.Click += click;
+        }
+
         private Label lbTable;
         private ComboBox cboTable;
         private DataGridView dgvFields;
